Several checks in the read-and-extract tests can pass for the wrong reason. An item is found by looking up its path in the listing. A path that is missing is not reported: it quietly becomes the index uint.MaxValue. That is the same value a wim handler gives for "no parent", so the parent check could succeed against a listing that lacks the folder entirely. A few property and parent calls also ignore their HRESULT. Every lookup should fail at once, with a clear message, when its path is missing or listed twice, and those calls should have to succeed.

The tests look up item indexes by path, because each handler lists items in its own order. Every lookup is written inline as `(uint)Array.IndexOf(paths, "...")`. `Array.IndexOf` answers -1 when the string is absent. Cast to uint, -1 becomes 4294967295, which is uint.MaxValue. Nothing checks for that. The missing path turns into a valid-looking index that is handed straight to the engine or used as a dictionary key.

In most places a bad index would still make the test fail somewhere later, though with a confusing message. A `KeyNotFoundException` from `Results[...]` or `Items[...]`, or an odd HRESULT, says nothing about which path went missing. The parent check in `HandlerInterfaces` is worse, because the failure can disappear completely. It asserts `Assert.Equal((uint)Array.IndexOf(paths, "docs"), parent)`. The comment a few lines later says a top-level item answers uint.MaxValue. Suppose the wim listing has no "docs" entry, only "readme.txt" and "docs/guide.txt". The expected value is then (uint)-1 = 4294967295. A handler with no folder item to point at would probably answer uint.MaxValue for the guide's parent. The assertion compares 4294967295 with 4294967295 and passes, so the one check meant to show that a folder is a parent proves nothing.

A second weakness makes this worse. Some engine calls ignore their result. In `OpenAndList` the four `archive.GetProperty` calls for size, is-directory and mtime discard the HRESULT. In `HandlerInterfaces` the second `rawProps.GetParent`, for "readme.txt", does the same. Suppose "readme.txt" were missing from the wim listing. GetParent would receive index 4294967295, probably return an error, and leave `parent` at whatever the handler wrote before giving up. If that was uint.MaxValue, the "top-level item has no parent" assertion passes for a call that actually failed. The GetProperty calls in `OpenAndList` are followed by `vt` checks that would usually catch a failure, but not always. The second is-directory read, for "docs", checks only `boolVal` and never `vt`. A failed call that leaves the variant unchanged could still carry the previous read's VT_BOOL.

I want both holes closed with the smallest change that keeps each test reading the way it does now. The lookup belongs in one place: a private static helper, `ItemIndex(string[] paths, string path)`, next to `RunExample` at the bottom of the class. It calls `Array.IndexOf` and asserts the result is not negative. On failure the message names the missing path and lists the paths that are present, so a handler that names items differently is diagnosed straight away. It then returns the index as uint. Every inline `(uint)Array.IndexOf(...)` in the class becomes a call to it. That covers the guide and docs lookups in `OpenAndList`, the guide, readme and data.txt lookups in `Extract`, and the two guide lookups in `Passwords`. It also covers the guide, docs and readme lookups in the wim section and the readme lookup for the tar stream.

The helper also checks that the path is listed only once, by comparing the index with `Array.LastIndexOf`. If a handler listed a path twice, the lookup would take the first entry without a word. A test that then read a property or extracted data would be checking an arbitrary one of the two items. None of the samples should contain duplicates, so this check costs nothing today and turns a silent ambiguity into a clear failure. I keep both assertions inside the helper rather than at each call site. Sprinkling `Assert.NotEqual(-1, ...)` before every lookup would double the noise in each test, and it would be easy to forget at the next new lookup.

I considered another fix that the code itself suggests. `OpenAndList` already compares the full sorted listing against the four expected paths before any lookup, so every later `IndexOf` there is safe. I could copy that listing assertion into the other tests instead. But the wim, tar and password-protected archives are not guaranteed to list folders the way 7z does. Pinning their full listings would make those tests depend on details they do not care about. A per-lookup assertion checks exactly what each test relies on and nothing more.

For the ignored results, I wrap each call in `Assert.Equal(HRESULT.S_OK, ...)`, the pattern the file already uses for `GetNumberOfProperties`, `GetArchiveProperty` and the first `GetParent`. Declaring the `out var` inside the assertion's argument list still puts `size`, `isDir` and `mTime` into the enclosing block, as the existing `out uint numProps` shows. The assertions after them keep compiling unchanged. For the second is-directory read, on "docs", I also add the missing `Assert.Equal(VARTYPE.VT_BOOL, isDir.vt)`, so that its -1 really is a boolean from this call and not a leftover.

The `Passwords` test needs care. The data-only archive's guide lookup feeds `wrong.Callback.Results[...]`. With the helper, a missing guide fails at the lookup, naming the path, instead of surfacing as a dictionary miss. The encrypted-header archive's lookup runs after opening with the right password, so it is only meaningful if the names really were decrypted. The helper now makes that explicit. If decryption of names ever silently produced different paths, the test would fail there, with the decoded listing in the message.

Here is a concrete case, for the wim listing without a "docs" entry. Today `(uint)Array.IndexOf(paths, "docs")` gives 4294967295, the guide's parent would probably be 4294967295 too, and the test passes. With the change, `ItemIndex(paths, "docs")` fails before the comparison. Its message reads "No item has the path docs" followed by the items present. A second case is an ordinary 7z sample whose listing is ["data.txt", "docs", "docs/guide.txt", "readme.txt"] in some order. Both today and after the change, the guide's index is its position in that array, and the size read returns S_OK, VT_UI8 and 13. Correct archives therefore see no difference in any result. Only broken ones fail earlier and more clearly.

Nothing outside this test class depends on these lookups: the helper is private and no public name changes. `TestArchives.Extract`, `Open`, `Paths` and `Query` are called exactly as before. No assertion is dropped or loosened. Each existing check now either runs against a real index or is preceded by a stricter one. The header comment at the top of the class still holds, since indexes are still looked up by path. The new comment in the helper explains why -1 must never reach an engine call, so the next person adding a lookup will reach for the helper rather than write the cast inline again.

@@ -35,17 +35,18 @@
         // Sorted with ordinal comparison, because the handler's own order of items can differ
         // between formats.
         Assert.Equal(new[] { "data.txt", "docs", "docs/guide.txt", "readme.txt" }, paths.OrderBy(p => p, StringComparer.Ordinal));
-        uint guide = (uint)Array.IndexOf(paths, "docs/guide.txt");
-        archive.GetProperty(guide, Engine.kpidSize, out var size);
+        uint guide = ItemIndex(paths, "docs/guide.txt");
+        Assert.Equal(HRESULT.S_OK, archive.GetProperty(guide, Engine.kpidSize, out var size));
         Assert.Equal(VARTYPE.VT_UI8, size.vt);
         Assert.Equal(13ul, size.uhVal.QuadPart);
-        archive.GetProperty(guide, Engine.kpidIsDir, out var isDir);
+        Assert.Equal(HRESULT.S_OK, archive.GetProperty(guide, Engine.kpidIsDir, out var isDir));
         Assert.Equal(VARTYPE.VT_BOOL, isDir.vt);
         Assert.Equal(0, isDir.boolVal);
-        archive.GetProperty((uint)Array.IndexOf(paths, "docs"), Engine.kpidIsDir, out isDir);
+        Assert.Equal(HRESULT.S_OK, archive.GetProperty(ItemIndex(paths, "docs"), Engine.kpidIsDir, out isDir));
+        Assert.Equal(VARTYPE.VT_BOOL, isDir.vt);
         // A true VT_BOOL is -1, and a false one is 0.
         Assert.Equal(-1, isDir.boolVal);
-        archive.GetProperty(guide, kpidMTime, out var mTime);
+        Assert.Equal(HRESULT.S_OK, archive.GetProperty(guide, kpidMTime, out var mTime));
         Assert.Equal(VARTYPE.VT_FILETIME, mTime.vt);
         // The FILETIME halves combine into one 64-bit count of 100-nanosecond ticks. The range
         // assumes the sample's files were written within the last hour.
@@ -84,13 +85,13 @@
     {
         var archive = Open("7z", Sample("sample.7z"));
         string[] paths = Paths(archive);
-        uint guide = (uint)Array.IndexOf(paths, "docs/guide.txt"), readme = (uint)Array.IndexOf(paths, "readme.txt");
+        uint guide = ItemIndex(paths, "docs/guide.txt"), readme = ItemIndex(paths, "readme.txt");
 
         // Passing null extracts every item, and Items is keyed by item index. A result of 0 for
         // each of the 4 items means success.
         var all = TestArchives.Extract(archive, null);
         Assert.Equal("a short guide", Encoding.UTF8.GetString(all.Items[guide].ToArray()));
-        Assert.Equal(new string('x', 1000), Encoding.UTF8.GetString(all.Items[(uint)Array.IndexOf(paths, "data.txt")].ToArray()));
+        Assert.Equal(new string('x', 1000), Encoding.UTF8.GetString(all.Items[ItemIndex(paths, "data.txt")].ToArray()));
         Assert.Equal(4, all.Callback.Results.Count);
         Assert.All(all.Callback.Results.Values, result => Assert.Equal(0, result));
 
@@ -126,7 +127,7 @@
     {
         // Names and data encrypted: opening needs the password from the open callback.
         var archive = Open("7z", Sample("hidden.7z", "-pSecret -mhe=on"), password: "Secret");
-        uint guide = (uint)Array.IndexOf(Paths(archive), "docs/guide.txt");
+        uint guide = ItemIndex(Paths(archive), "docs/guide.txt");
         var extracted = TestArchives.Extract(archive, null, password: "Secret");
         Assert.Equal("a short guide", Encoding.UTF8.GetString(extracted.Items[guide].ToArray()));
         Assert.All(extracted.Callback.Results.Values, result => Assert.Equal(0, result));
@@ -142,7 +143,7 @@
         var wrong = TestArchives.Extract(dataOnly, null, password: "Wrong");
         const int kDataError = 2, kWrongPassword = 9;
         // Either code counts as a failure of the file's data.
-        Assert.Contains(wrong.Callback.Results[(uint)Array.IndexOf(Paths(dataOnly), "docs/guide.txt")], new[] { kDataError, kWrongPassword });
+        Assert.Contains(wrong.Callback.Results[ItemIndex(Paths(dataOnly), "docs/guide.txt")], new[] { kDataError, kWrongPassword });
     }
 
     [Fact]
@@ -152,10 +153,11 @@
         var wim = Open("wim", Sample("sample.wim"));
         string[] paths = Paths(wim);
         var rawProps = Query<IArchiveGetRawProps>(wim);
-        Assert.Equal(HRESULT.S_OK, rawProps.GetParent((uint)Array.IndexOf(paths, "docs/guide.txt"), out uint parent, out uint parentType));
-        Assert.Equal((uint)Array.IndexOf(paths, "docs"), parent);
+        Assert.Equal(HRESULT.S_OK, rawProps.GetParent(ItemIndex(paths, "docs/guide.txt"), out uint parent, out uint parentType));
+        // ItemIndex never answers uint.MaxValue, so this cannot match the "no parent" value.
+        Assert.Equal(ItemIndex(paths, "docs"), parent);
         Assert.Equal((uint)NParentType.kDir, parentType);
-        rawProps.GetParent((uint)Array.IndexOf(paths, "readme.txt"), out parent, out _);
+        Assert.Equal(HRESULT.S_OK, rawProps.GetParent(ItemIndex(paths, "readme.txt"), out parent, out _));
         // A top-level item has no parent and answers uint.MaxValue.
         Assert.Equal(uint.MaxValue, parent);
         Assert.Equal(HRESULT.S_OK, rawProps.GetNumRawProps(out uint numRawProps));
@@ -189,7 +191,7 @@
         // IInArchiveGetStream: one tar item read through the engine's own stream.
         var seekableTar = Open("tar", tarData);
         var itemStream = Query<IInArchiveGetStream>(seekableTar);
-        Assert.Equal(HRESULT.S_OK, itemStream.GetStream((uint)Array.IndexOf(Paths(seekableTar), "readme.txt"), out IntPtr streamPtr));
+        Assert.Equal(HRESULT.S_OK, itemStream.GetStream(ItemIndex(Paths(seekableTar), "readme.txt"), out IntPtr streamPtr));
         // 100 bytes is more than the item's 13, so one Read returns the whole item.
         var buffer = Marshal.AllocHGlobal(100);
         Assert.Equal(HRESULT.S_OK, streamPtr.ToInterface<ISequentialInStream>().Read(buffer, 100, out uint read));
@@ -250,4 +252,16 @@
         // working directory, and checks its exit code.
         return Run("dotnet", dir, Path.Combine(AppContext.BaseDirectory, "ListAndExtract.dll") + " " + arguments, exitCode);
     }
+
+    private static uint ItemIndex(string[] paths, string path)
+    {
+        // Array.IndexOf answers -1 for a missing path, and -1 as a uint is uint.MaxValue, the same
+        // value a handler gives for "no parent". A missing path must fail here, before it reaches
+        // the engine or a comparison.
+        int index = Array.IndexOf(paths, path);
+        Assert.True(index >= 0, $"No item has the path {path}; the items are: {string.Join(", ", paths)}");
+        // A path listed twice would make the lookup pick one of the items silently.
+        Assert.True(index == Array.LastIndexOf(paths, path), $"More than one item has the path {path}");
+        return (uint)index;
+    }
 }
